A search on the job search page lists every job that comes back, whether or not somebody already has it. A technician looking for work to take has to pick the unassigned ones out of the mixed list by eye.

Give the page a toolbar entry that narrows the results to unassigned jobs and, tapped again, shows them all, without another search. The choice should hold for later searches. While the list is narrowed, the title should give the number on show and the total, so that an empty list explains itself. Jobs that were taken or closed must not reappear when switching back.

Today the page has one collection, Items, and it is both what the search returned and what the list view shows. A search that returns results clears Items, adds every job to it and hands it to listView. Nothing looks at IsAssign on the way in, so assigned and unassigned jobs land side by side and the title only counts them together.

The flag I need is already on each job. Taking a job sets item.IsAssign to true just before the job leaves the list, so a job where it is false is one that nobody has taken yet. That makes IsAssign the right thing to narrow by, and the page can do it without asking the service for anything new.

The obstacle is that Items cannot be narrowed and widened again on its own: once a job is dropped from it, the page has nowhere to get it back from. Running the search again on each tap would cost a request, and it would also depend on the search text, which ResetSearch empties after a job is taken. So I keep the full answer in a separate list, searchResults, and let Items hold only the part on show. Items stays the same public collection and the list view stays bound to it.

Take a search that returns three jobs, of which only the second is unassigned. Under the present lines Items receives all three and the title ends in (3). Under the new lines, with the narrowing off, the same thing happens and the title still ends in (3). With it on, ShowResults clears Items, adds only the second job, and the title ends in (1/3). A second tap refills Items from searchResults in the original order, and the title goes back to (3).

The title needs the total because a narrowed list can be empty even though the search succeeded. If all three jobs were assigned, a bare (0) would look like a failed search, while (0/3) says that there are jobs and that they are hidden. A tap before any search clears an already empty Items, which still raises the change event, so the title then ends in (0/0). That is a little odd but true, and not worth a special case.

Having two lists means that both removal paths have to change. If closing or taking a job touched only Items, the job would come back on the next tap. Both now go through RemoveJob, where the order matters: the title is set when Items changes, and searchResults raises no event of its own. In the example above, taking the single job on show must give (0/2); removing from Items first would leave (0/3) standing. Both lists hold the same instances, so removing the tapped object works for each of them.

The choice lives in a field on the page, so it carries over to the next search and starts off whenever the page is created. The toolbar label names what the next tap will do, which also tells the user which state the list is in. A search that finds nothing still leaves the earlier results alone, because searchResults is replaced at the very point where Items used to be cleared. The landing menu opens this page by its type, so the constructor keeps taking no arguments. The toolbar entry only appears if the page sits inside a navigation page; that is probably so, since the page already pops and sets a title, but it should be checked on a device.

A test should pin down the mixed search with the narrowing off and on, including the order after switching back, and a search made while it is already on. It should also take a job in the narrowed list, switch back, and confirm that the job is absent and the total has dropped by one. The same check belongs to closing a job. The last case is a result made up only of assigned jobs, where the list is empty and the title still gives the total.

@@ -1,8 +1,10 @@
 /*
  * A job search page: pressing search sends the numeric search bar text, with App.Token, to
  * CloseJobService and turns each returned JobMobileSearchModel into a JobListViewModel in the
- * observable Items collection shown by the list view. Items is the shared state for the whole
- * page, and its change handler keeps the page title showing the current count. Tapping a row opens
+ * observable Items collection shown by the list view. searchResults holds every job of the last
+ * successful search and Items those on show, which a toolbar entry can narrow to unassigned jobs.
+ * The change handler of Items keeps the page title showing the current count, with the total
+ * beside it while the list is narrowed. Tapping a row opens
  * an action sheet whose choices depend on the job's assignment and App.IsSysAdmin, then opens the
  * detail page, takes the job, or pushes the close-job page. A job that is taken or closed is
  * removed from Items.
@@ -37,14 +39,44 @@
             searchBar.Keyboard = Keyboard.Numeric;
             // XAML bindings on this page resolve against the page's own members.
             this.BindingContext = this;
-            // Fires on every add, remove or clear, so one search that returns three jobs sets the
+            // Fires on every add, remove or clear, so one search that puts three jobs on show sets the
             // title four times: once for Clear and once per Add, ending at a count of 3. The field
             // initializer has already run, so Items is not null here.
             Items.CollectionChanged += (s, e) =>
             {
-                this.Title = $"ค้นหา/งานอื่นๆ ({this.Items.Count})";
+                this.Title = onlyUnassigned
+                    ? $"ค้นหา/งานอื่นๆ ({this.Items.Count}/{this.searchResults.Count})"
+                    : $"ค้นหา/งานอื่นๆ ({this.Items.Count})";
             };
 
+            // The label names what the next tap does.
+            var filterItem = new ToolbarItem { Text = "เฉพาะงานว่าง" };
+            filterItem.Clicked += (s, e) =>
+            {
+                onlyUnassigned = !onlyUnassigned;
+                filterItem.Text = onlyUnassigned ? "แสดงทั้งหมด" : "เฉพาะงานว่าง";
+                ShowResults();
+            };
+            ToolbarItems.Add(filterItem);
+        }
+
+        private readonly List<JobListViewModel> searchResults = new List<JobListViewModel>();
+        private bool onlyUnassigned;
+
+        private void ShowResults()
+        {
+            Items.Clear();
+            foreach (var item in searchResults.Where(x => !onlyUnassigned || !x.IsAssign))
+            {
+                Items.Add(item);
+            }
+        }
+
+        private void RemoveJob(JobListViewModel job)
+        {
+            // searchResults goes first, because the change of Items sets the title from both counts.
+            searchResults.Remove(job);
+            Items.Remove(job);
         }
 
         async void SetData()
@@ -89,11 +121,9 @@
                         // Clearing happens only when results arrive, so a search that finds
                         // nothing leaves the previous results on screen beside the not-found
                         // message.
-                        Items.Clear();
-                        foreach (var item in jobItems)
-                        {
-                            Items.Add(item);
-                        }
+                        searchResults.Clear();
+                        searchResults.AddRange(jobItems);
+                        ShowResults();
 
                         listView.ItemsSource = Items;
 
@@ -197,7 +227,7 @@
                     }
                     catch { }
 
-                    Items.Remove(param);
+                    RemoveJob(param);
 
                 };
 
@@ -228,7 +258,7 @@
                 if (item != null)
                 {
                     item.IsAssign = true;
-                    Items.Remove(item);
+                    RemoveJob(item);
                     // Only clears the search text; no new search is run, so the remaining results
                     // stay listed.
                     ResetSearch();
